On sloped ground the legs already plant each foot on the surface found below its rest spot, but the shell stays level with the root. Walking up a ramp or across a hillside, the downhill legs stretch to full reach while the uphill legs fold tight, and the body floats level above a tilted floor. I want an opt-in setting that lets the body lean into the ground plane under its feet, in pitch and roll, limited to a maximum angle. It should ease in smoothly, snap on reset, and fade out while the feet are lifted into a carry or paddle pose. By default nothing changes.

Right now the body's rotation each frame is the root's rotation, then a gait pitch about the right axis, then the captured rest rotation. The gait pitch is 5° times min(1, speed/4.5), minus 18° for each unit of Rear. Nothing in that product depends on the ground. The feet, on the other hand, do follow the ground: RestWorld and Ground cast down from 1.2 m above the root height and plant each foot on whatever they hit. So on a slope the foot heights in root-local space differ from leg to leg while the shell stays level, and Solve has to absorb the whole height difference in each leg's bend.

The fix I want is to measure the plane the feet stand on and rotate the body by part of that plane's tilt. The amount is set by a new public option, SlopeTilt, clamped to 0–1, with a default of 0. A second option, MaxSlope, defaults to 30 and caps each axis in degrees. With SlopeTilt at 0 the extra rotation is AngleAxis(0) times AngleAxis(0), which is the identity, so the body rotation is exactly what it is today. The caller setting up Rocky builds Legs with an object initializer for Scale and RunSpeed, so it can opt in the same way later. Nothing that caller does today changes.

I considered fitting the plane to a few chosen legs, such as the front pair against the rear pair. The legs are just parallel arrays of bones, though, with no notion of front or side other than where each rest spot sits. A least-squares fit of height against the sideways and forward offsets works for any number of legs and any layout. I take each foot in root-local space, centre the points on their mean, and collect the sums sxx, szz, sxz, sxy and szy. I then solve the two-by-two normal equations for the gradients along x and z. Centring removes the intercept, so I never need the absolute height, only how it changes across the stance.

The point I use for each leg matters. A planted foot uses leg.Foot. A stepping foot's Foot follows the arc, which adds Lift times a half sine, and that lift would tip the fitted plane toward whichever feet happen to be in the air. So for a stepping leg I use leg.To, its landing spot, which Ground has already placed on the surface. The plane then describes where the feet stand or are about to stand, which is what the body should lean to.

The fit can degenerate. With fewer than three legs, or with all feet in a row, the determinant sxx·szz − sxz² is zero or nearly zero and one gradient is undefined. I treat the stance as too thin when the determinant is at most 1% of sxx·szz, or below 1e-08 in absolute terms. In that case the helper returns false with both angles 0, so the lean eases back to level rather than blowing up. It never divides by a near-zero determinant.

Sign conventions follow the existing pitch. A positive angle about Vector3.right tilts forward down toward −y, which is why running at 5° leans the nose down and Rear's negative term raises it. Ground rising ahead has a positive forward gradient and should lift the nose, so the pitch is the negative arctangent of the z gradient. A positive angle about Vector3.forward turns +x toward +y. Ground rising to the right has a positive x gradient and should lift that side, so the roll is the arctangent of the x gradient with no sign change. Both are clamped to ±MaxSlope, and a negative MaxSlope is floored at 0.

Here is an example with four feet at (±0.3, ·, ±0.3) in root-local space on a ramp that rises 0.1 m per metre forward. The front feet sit at +0.03 and the rear feet at −0.03 relative to the mean. That gives sxx = szz = 0.36, sxz = 0, sxy = 0 and szy = 4·0.3·0.03 = 0.036. The z gradient is 0.036·0.36 / 0.1296 = 0.1 and the x gradient is 0. Today the body's ramp pitch is 0° regardless. With SlopeTilt 1 the smoothed pitch heads for −atan(0.1) ≈ −5.71°, nose up. Walking up the ramp at 4.5 m/s, the gait adds +5°, so the net is about −0.7°: the body is slightly nose up but close to the ground line. With SlopeTilt 0.5 the lean is about −2.86°.

On a flat floor every foot lands at the same height, so sxy and szy are 0 and both angles are 0. The lean then contributes nothing even when SlopeTilt is 1. That is the right result, and a test should pin it.

Smoothing follows the file's existing pattern, a Lerp with factor 1 − e^(−rate·dt). I use a rate of 6 per second, slower than the velocity's 12 and the crouch's 10 but faster than the ride's 4. That way the body settles onto a new plane within a step or two without twitching as single feet land. The measured angles are stored unscaled in two new fields, and SlopeTilt is applied only where the rotation is built. Changing SlopeTilt at runtime therefore takes effect at once, with no re-settling.

The Move poses need a guard. While Move is nonzero, the feet are snapped every frame to their grounded rest spots, so the fit would still see the floor beneath. A carried or paddling Rocky should not lean to match ground it isn't standing on. I scale the lean by (1 − _air). _air already runs toward 1 over 1/8 s when lifted and back over 1/5 s when released, so the lean fades out and back in along with the Move blend. Fold is different: a folded body still sits on the ground, so it keeps the lean.

Reset also needs attention. Reset runs on the first Update, after a teleport of more than 3 m, and whenever the caller forces it, for instance while the ship is in flight. If the smoothed angles were left alone, a body teleported from a slope onto flat ground would spend a fraction of a second tilting back. Reset already puts every foot on its grounded rest spot and clears the step state, so right after that I measure the slope and write the result straight into the stored angles. A degenerate stance writes zeros. That matches how Reset already zeroes _vel and _yawRate rather than letting them decay.

The measurement runs every Update even when SlopeTilt is 0. It is two short loops, one over the legs with InverseTransformPoint calls and one over the resulting points, with no raycasts, so it is cheap. Keeping the stored angles up to date means turning the option on mid-game starts from the right value. The rotation is placed between the root and the gait pitch, so the gait's lean and Rear are applied relative to the slope. Rearing on a ramp therefore raises the nose relative to the ramp, not relative to the world horizontal.

I also need to fix the comments. The file header says Update "places and tilts the body". That should mention the optional ground lean and that Reset snaps it. The class summary says the body "rides, bobs and pitches with the gait", which should mention leaning with the ground when asked. The new fields get their own summary, and the helper documents the fit, the landing-spot rule, the clamp and the degenerate case.

For tests, alongside the existing reflection on _legs, I want to check four things. First, that SlopeTilt 0 leaves the body rotation identical to today on any ground. Second, that four feet forced onto a 0.1 forward gradient give a pitch near −5.71° after Reset, with roll near 0. Third, that a sideways gradient gives a positive roll. Fourth, that all feet in one line, or fewer than three legs, give zero lean, and that setting Move to a nonzero value drives the applied lean to zero once _air reaches 1.

@@ -2,9 +2,10 @@
  * Animates a set of legs procedurally from the root's movement. The constructor treats the current
  * pose as rest and records each leg's bone lengths, rest rotations and rest foot spot, plus how
  * far the body may rise. Each Update smooths root velocity and yaw rate, then starts steps for
- * feet that lag their rest spot. It moves stepping feet along arcs, places and tilts the body, and
- * poses every leg through Solve. Reset snaps the feet to their grounded rest spots; it runs on the
- * first Update and whenever the root jumps more than 3 m in one frame.
+ * feet that lag their rest spot. It moves stepping feet along arcs, places and tilts the body
+ * (optionally leaning it into the plane the feet stand on), and poses every leg through Solve.
+ * Reset snaps the feet to their grounded rest spots and the lean to the ground beneath them; it
+ * runs on the first Update and whenever the root jumps more than 3 m in one frame.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>Procedural legs: feet stay planted on the ground and step toward their rest
 /// spots when they fall too far behind, two-bone IK bends each leg to its foot, and the
-/// body rides, bobs and pitches with the gait. Move lifts the feet off the ground
+/// body rides, bobs and pitches with the gait, and with SlopeTilt set leans with the ground
+/// under its feet. Move lifts the feet off the ground
 /// (4 is the grip on a carried player, 2 a paddle), Fold tucks them under the shell.</summary>
 internal sealed class Legs
 {
@@ -35,6 +37,12 @@
     private float _bodyDrop;
     private float _ride;
     /// <summary>
+    /// The smoothed pitch and roll, in degrees, of the plane under the feet, before SlopeTilt
+    /// scales them.
+    /// </summary>
+    private float _slopePitch;
+    private float _slopeRoll;
+    /// <summary>
     /// Moves toward 1 while Move is nonzero, taking 1/8 s, and back toward 0 when it isn't, taking
     /// 1/5 s. It blends the planted feet into the Move pose.
     /// </summary>
@@ -88,6 +96,14 @@
     public float RunSpeed = 7f;
     public Vector3 GripFwd = Vector3.forward;
     public Vector3 GripRight = Vector3.right;
+    /// <summary>
+    /// How much of the ground's slope under the feet the body leans into: 0 keeps it level with
+    /// the root (the default), 1 follows the fitted plane of the feet fully. MaxSlope caps the
+    /// lean in degrees on each axis before SlopeTilt scales it. The lean fades out while Move
+    /// lifts the feet.
+    /// </summary>
+    public float SlopeTilt;
+    public float MaxSlope = 30f;
 
     /// <summary>
     /// uppers, lowers and tips are parallel arrays of hip, knee and foot bones. uppers.Length sets
@@ -192,6 +208,9 @@
         _lastYaw = _root.eulerAngles.y;
         _vel = Vector3.zero;
         _yawRate = 0f;
+        // The lean snaps to the ground under the new spots rather than easing in from the old
+        // place; a stance that spans no plane snaps to level.
+        MeasureSlope(out _slopePitch, out _slopeRoll);
         _init = true;
     }
 
@@ -319,8 +338,19 @@
         float rise = Mathf.Min(_ride + bob, _maxRise) * (1f - Fold);
         // The pitch reaches 5° at 4.5 m/s and above.
         float pitch = 5f * Mathf.Min(1f, speed / 4.5f) - 18f * Rear;
+        // The ground lean eases toward the plane under the feet at a rate of 6 per second; a
+        // stance that spans no plane eases back to level. It fades out as the feet lift into a
+        // Move pose, and sits between the root and the gait pitch so the gait leans relative to
+        // the slope.
+        MeasureSlope(out float slopePitch, out float slopeRoll);
+        float slopeK = 1f - Mathf.Exp(-dt * 6f);
+        _slopePitch = Mathf.Lerp(_slopePitch, slopePitch, slopeK);
+        _slopeRoll = Mathf.Lerp(_slopeRoll, slopeRoll, slopeK);
+        float lean = Mathf.Clamp01(SlopeTilt) * (1f - _air);
+        Quaternion slope = Quaternion.AngleAxis(_slopePitch * lean, Vector3.right)
+            * Quaternion.AngleAxis(_slopeRoll * lean, Vector3.forward);
         _body.position = _root.TransformPoint(_bodyRestR + Vector3.up * (rise + breathe - _bodyDrop + 0.12f * Rear));
-        _body.rotation = _root.rotation * Quaternion.AngleAxis(pitch, Vector3.right) * _bodyRestRotR;
+        _body.rotation = _root.rotation * slope * Quaternion.AngleAxis(pitch, Vector3.right) * _bodyRestRotR;
 
         // Three cases follow: on the ground and unfolded, blending into a Move pose, and folded.
         if (Fold <= 0.001f)
@@ -444,6 +474,54 @@
         return v;
     }
 
+    /// <summary>
+    /// Fits a plane through the feet by least squares in root-local space (height against the
+    /// sideways and forward offsets) and returns it as a pitch about the root's right axis and a
+    /// roll about its forward axis, in degrees, each clamped to ±MaxSlope. A stepping foot counts
+    /// at its landing spot, so the arc's lift does not tip the plane. Returns false, with both
+    /// angles 0, when the feet lie too near a single line to span a plane (fewer than three legs,
+    /// or all in a row).
+    /// </summary>
+    private bool MeasureSlope(out float pitch, out float roll)
+    {
+        pitch = 0f;
+        roll = 0f;
+        int n = _legs.Length;
+        if (n < 3)
+            return false;
+        var pts = new Vector3[n];
+        Vector3 mean = Vector3.zero;
+        for (int i = 0; i < n; i++)
+        {
+            var leg = _legs[i];
+            pts[i] = _root.InverseTransformPoint(leg.Stepping ? leg.To : leg.Foot);
+            mean += pts[i];
+        }
+        mean /= n;
+        float sxx = 0f, szz = 0f, sxz = 0f, sxy = 0f, szy = 0f;
+        foreach (var p in pts)
+        {
+            Vector3 d = p - mean;
+            sxx += d.x * d.x;
+            szz += d.z * d.z;
+            sxz += d.x * d.z;
+            sxy += d.x * d.y;
+            szy += d.z * d.y;
+        }
+        // det is zero when the feet are collinear; within 1% of sxx·szz counts as too thin.
+        float det = sxx * szz - sxz * sxz;
+        if (det <= 0.01f * sxx * szz || det < 1e-08f)
+            return false;
+        float gradX = (sxy * szz - szy * sxz) / det;
+        float gradZ = (szy * sxx - sxy * sxz) / det;
+        float max = Mathf.Max(0f, MaxSlope);
+        // Ground rising ahead lifts the nose, a negative angle about right; ground rising to the
+        // right lifts that side, a positive angle about forward.
+        pitch = Mathf.Clamp(-Mathf.Atan(gradZ) * Mathf.Rad2Deg, -max, max);
+        roll = Mathf.Clamp(Mathf.Atan(gradX) * Mathf.Rad2Deg, -max, max);
+        return true;
+    }
+
     /// <summary>Two-bone IK: bends the knee toward the body's up, or toward the pole when one is given.</summary>
     private void Solve(Leg leg, Vector3 foot, Vector3 pole)
     {
